Tuple pairs reach the package's table tuples from two directions: from the instance parsers' member matrices, and from a list of table cell headers. Each direction has its own copy of two rules. One picks or creates the TableTuples entry for a role, axis and Z combination. The other decides whether a parent-to-child pair is already stored and which member later links should point to. The copies already differ in layout, and one depends on subtle operator precedence. Both directions should share a single definition of these rules, so they cannot drift apart. Stored pairs, their order and the reused members must stay exactly as they are today.

This class writes tuple chains into the package in two ways. The private AddToTups copies a parser's matrix column by column. The public AddToTups that takes a list of ITableCellHeader builds one member per header and chains them. Both do the same two things. First, they fetch the package list for the role through _data.Package.GetTuplesForTable and look for a TableTuples entry. For axis Z that entry must match axisZ, either both null or equal by Equals. For X and Y it is simply the first entry of that axis. If nothing matches, they create an entry with the given axisZ and add it to the list. Second, for every parent and child they search tt.Tuples for a pair with the same parent and an Equals child. They store a new TableTuple when none is found. Otherwise they take the stored Member2 so that later members link to the Id that is already in the package.

The problem is that each method carries its own copy of this logic. The entry lookup sits on two lines in the matrix path and is spread over four lines in the header path. The pair lookup for the first position is written as a single lambda, ((A && B) || (C && D)) && E. Here A tests for an empty parent id, B compares Member1 with TupleMember.RootTupleMember, C is the negation of A, D compares Member1.Id with the parent's Id, and E compares Member2 with the current member. The expression is correct only because && binds tighter than ||. The two copies spell it with different variables: parentIdOpenAspectNode in one, parentHeader?.IdOpenAspectNode in the other. Any change to how pairs are matched, or to how the Z entry is chosen, has to be made twice, and a slip in either copy would silently give two incompatible chain shapes in the same package list.

The cleanest shape is two private helpers that both methods call. The first takes role, axis and axisZ and returns the TableTuples entry, creating it if needed. It keeps the exact predicate, including the Russian remark that the check is probably unnecessary because Z is fixed by the role. The second takes the entry, the parent, the current member and one flag saying whether the parent is the plain root. It returns the member to continue the chain with.

Rewriting the lambda as an if on that flag makes the rule readable. When the parent is the plain root, a stored pair matches if its Member1 Equals RootTupleMember. Otherwise it matches if its Member1.Id equals the parent's Id. In both cases Member2 must Equal the current member. The flag is true only for the first position when no parent open aspect node id is given. That is i == 0 && string.IsNullOrEmpty(parentIdOpenAspectNode) in the matrix path and i == 0 && string.IsNullOrEmpty(parentHeader?.IdOpenAspectNode) in the header path.

This matches the current behaviour in every case. At position 0 with an empty id, the old expression reduces to B && E. At position 0 with an id, it reduces to D && E. At later positions the old code already used D && E. Where(...).FirstOrDefault() and FirstOrDefault(predicate) return the same element.

I also considered keeping the loops as they are and only extracting the lambdas as shared predicates. That would remove less duplication, because the "add or reuse" branch would still be written twice. The add-or-reuse decision is exactly what keeps Ids consistent along a chain, so it belongs in the shared helper.

I also considered letting the matrix path store whole rows through the same chain routine the header path uses. That would change the order of pairs in tt.Tuples. Today the matrix is walked with columns as the outer loop, so all column-0 pairs are stored before any column-1 pair. The package list is saved and read elsewhere, so that order has to stay. The helper therefore works on one pair at a time, and each caller keeps its own loop order.

The return value of the pair helper replaces the cell or list slot unconditionally. In the matrix path, prs.Tuples[j, i] is assigned the result. When no pair matched, the result is currTupleMemeber, which was read from that same cell, so the cell does not change. When a pair matched, the cell takes the stored Member2, exactly as the old else branch did. The header path does the same with tms[i]. The cloning of cells and the clearing of ForDataEntry when a parent id is given still happen before the pair is stored, so the helper sees the same current member as before.

Take a concrete matrix example. The parser has two columns and rows (a1, b1) and (a1, b2), with no parent id and an empty entry. Column 0 stores (root, a1) for row 0. For row 1 it finds that pair, because Member1 Equals the root and Member2 Equals a1, so the row-1 cell becomes the stored a1. Column 1 then stores (a1, b1) and (a1, b2), both with parents whose Id is that of the stored a1. The result is three pairs in the order (root, a1), (a1, b1), (a1, b2). With the shared helpers the flag is true for both column-0 cells and false for column 1. The matches and the stored list come out identical.

A header example. Take headers h1 and h2, a null parentHeader and an entry that already holds (root, m1). Today the first position finds (root, m1), replaces tms[0] with the stored m1, and then stores (m1, m2) under that stored member's Id. With the helpers the flag is true at position 0, the same pair is found, and the same single pair (m1, m2) is stored. If parentHeader has IdOpenAspectNode "n7", the parent becomes TupleMember.GetRootTupleMember("n7"). The flag is false, and the match goes by that member's Id, as before.

For the entry helper I name the local list listTableTuples instead of reusing the type name TableTuples as a variable. That reads more clearly inside a method whose return type is TableTuples. The behaviour is the same: the first match is returned, and a new entry keeps the given axisZ even for X and Y. The empty-cns case of the header method still goes through the entry helper before the loop, so an empty header list still only ensures the entry exists.

Comments have to follow the logic they describe. The remarks on how the Z entry is chosen, how root pairs are matched and when a stored child is reused move into the helpers' summaries. The call sites keep short notes on why the returned member matters to them: the next column's parent Id in the matrix path, and the local tms list in the header path. The matrix method's opening comment about reusing stored pairs and walking columns before rows stays true.

Nothing public changes. The constructor, LoadFromInstance, CheckTupleCreated, SetTupleCreated, GetTupsMems and both public AddToTups overloads keep their signatures and results. Code that builds the creator from an instance, or takes it from the package, works as before.

A test should pin down the stored list, including its order, for several cases. The matrix should have a repeated leading member, once without a parent id and once with one, where the clone path runs. The header chain should be tried against an empty entry and against one that already holds a matching root pair. Two Z entries with different combinations should show that each combination gets its own TableTuples, and that an X call with any axisZ reuses the first X entry.

@@ -272,6 +272,31 @@
 
 
         /// <summary>
+        /// Returns the package's TableTuples entry of role for axisType, creating and adding it
+        /// when there is none. For axis Z the entry must match axisZ (both null, or equal by
+        /// Equals). For X and Y the first entry of that axis is used whatever its AxisZ. A new
+        /// entry keeps the given axisZ, also for X and Y.
+        /// </summary>
+        private TableTuples GetOrAddTableTuples(string role, XBRLConverter.Taxonomy.Table.Axis axisType, AxisZHeaderCombination axisZ)
+        {
+            var listTableTuples = _data.Package.GetTuplesForTable(role);
+
+            // проверка ниже вроде как не нужна, ось Z значимо содержится в Role, константная размерность, если бы было не так, то это было бы ошибкой
+            var tt = listTableTuples.FirstOrDefault(p => p.Axistype == axisType
+                && (((p.Axistype == XBRLConverter.Taxonomy.Table.Axis.Z)
+                    && (p.AxisZ == null && axisZ == null || (p.AxisZ != null && p.AxisZ.Equals(axisZ))))
+                    || (p.Axistype != XBRLConverter.Taxonomy.Table.Axis.Z)));
+
+            if (tt == null)
+            {
+                tt = new TableTuples() { AxisZ = axisZ, Axistype = axisType, Tuples = new List<TableTuple>() };
+                listTableTuples.Add(tt);
+            }
+            return tt;
+        }
+
+
+        /// <summary>
         /// Добавляем в словарь TableTuple - первый член - кортеж, второй член TableTuple - тоже, где ищется тот же элемент, если не найден, или parent TableTuple - второй проход
         /// </summary>
 
@@ -416,6 +441,34 @@
 
         
         /// <summary>
+        /// Stores the pair parent-to-child in tt unless an equal pair is already there, and
+        /// returns the child that further members link to: the stored one when a pair matched,
+        /// otherwise currTupleMemeber itself. With parentIsRoot set, stored pairs whose parent is
+        /// the root member are matched by Equals; otherwise the parent is matched by Id. The
+        /// child must be Equals to currTupleMemeber in both cases.
+        /// </summary>
+        private static TupleMember StoreTuplePair(TableTuples tt, TupleMember parentTupleMemeber, TupleMember currTupleMemeber, bool parentIsRoot)
+        {
+            TableTuple ttf = null;
+
+            if (parentIsRoot)
+                ttf = tt.Tuples.FirstOrDefault(p => p.Member1.Equals(TupleMember.RootTupleMember)
+                                                   && p.Member2.Equals(currTupleMemeber));
+            else
+                ttf = tt.Tuples.FirstOrDefault(p => p.Member1.Id == parentTupleMemeber.Id
+                                                   && p.Member2.Equals(currTupleMemeber));
+
+            if (ttf == null)
+            {
+                tt.Tuples.Add(new TableTuple(parentTupleMemeber, currTupleMemeber));
+                return currTupleMemeber;
+            }
+            return ttf.Member2;
+        }
+
+
+
+        /// <summary>
         /// Для заданного числа аспектов, словаря, добавляем k-ый аспект
         /// </summary>
 
@@ -426,20 +479,7 @@
             // already stored so that equal prefixes share one chain. Columns are the outer loop
             // and rows the inner one. That way every cell of column i-1 already points at its
             // stored member when column i uses it as parent.
-            var TableTuples = _data.Package.GetTuplesForTable(role);
-
-            // проверка ниже вроде как не нужна, ось Z значимо содержится в Role, константная размерность, если бы было не так, то это было бы ошибкой
-            var tt = TableTuples.FirstOrDefault(p => p.Axistype == axisType
-                    && (((p.Axistype == XBRLConverter.Taxonomy.Table.Axis.Z) && (p.AxisZ == null && axisZ == null || (p.AxisZ != null && p.AxisZ.Equals(axisZ)))) || (p.Axistype != XBRLConverter.Taxonomy.Table.Axis.Z)));
-
-            // For axis Z the entry must match axisZ (both null, or equal by Equals). For X and Y
-            // the first entry of that axis is used whatever its AxisZ. When nothing matches, a new
-            // entry is created and added to the package list.
-            if (tt == null)
-            {
-                tt = new TableTuples() { AxisZ = axisZ, Axistype = axisType, Tuples = new List<TableTuple>() };
-                TableTuples.Add(tt);
-            }
+            var tt = GetOrAddTableTuples(role, axisType, axisZ);
 
 
             // Set at the first cell of column 0 when a parent open aspect node is given, and never
@@ -483,28 +523,10 @@
                     TupleMember currTupleMemeber = prs.Tuples[j, i];
 
 
-                    TableTuple ttf =null;
-
-                    // For column 0 without a parent id, stored pairs whose parent is the root
-                    // member are matched by Equals. In every other case the parent is matched by
-                    // Id. The child must be Equals to the current cell.
-                    if (i == 0)
-                        ttf = tt.Tuples.Where(p => ((string.IsNullOrEmpty(parentIdOpenAspectNode) && p.Member1.Equals(TupleMember.RootTupleMember)
-                          || (!string.IsNullOrEmpty(parentIdOpenAspectNode)) && p.Member1.Id == parentTupleMemeber.Id)
-                          && p.Member2.Equals(currTupleMemeber))).FirstOrDefault();
-                    else
-                        ttf = tt.Tuples.Where(p => p.Member1.Id == parentTupleMemeber.Id
-                                                  && p.Member2.Equals(currTupleMemeber)).FirstOrDefault();
-
-                    // A new pair is stored when none matches. When an equal pair exists, the cell
-                    // takes the stored child instead, so the next column links to that stored
-                    // member's Id.
-                    if (ttf == null)
-                    {
-                        tt.Tuples.Add(new TableTuple(parentTupleMemeber, currTupleMemeber));
-                    }
-                    else
-                        prs.Tuples[j, i] = ttf.Member2;
+                    // When an equal pair exists, the cell takes the stored child, so the next
+                    // column links to that stored member's Id.
+                    prs.Tuples[j, i] = StoreTuplePair(tt, parentTupleMemeber, currTupleMemeber,
+                        i == 0 && string.IsNullOrEmpty(parentIdOpenAspectNode));
                 }
             }
         }
@@ -527,19 +549,7 @@
             // empty cns only ensures the TableTuples entry exists.
             List<TupleMember> tms = new List<TupleMember>();
 
-            var TableTuples = _data.Package.GetTuplesForTable(role);
-
-            // проверка ниже вроде как не нужна, ось Z значимо содержится в Role, константная размерность, если бы было не так, то это было бы ошибкой
-            var tt = TableTuples.FirstOrDefault(p => p.Axistype == axisType
-                && (((p.Axistype == XBRLConverter.Taxonomy.Table.Axis.Z) 
-                    && (p.AxisZ == null && axisZ == null || (p.AxisZ != null && p.AxisZ.Equals(axisZ)))) 
-                    || (p.Axistype != XBRLConverter.Taxonomy.Table.Axis.Z)));
-
-            if (tt == null)
-            {
-                tt = new TableTuples() { AxisZ = axisZ, Axistype = axisType, Tuples = new List<TableTuple>() };
-                TableTuples.Add(tt);
-            }
+            var tt = GetOrAddTableTuples(role, axisType, axisZ);
 
 
             TupleMember parentTupleMemeber = TupleMember.RootTupleMember;
@@ -565,24 +575,10 @@
                 TupleMember currTupleMemeber = tms[i];
 
 
-                TableTuple ttf = null;
-
-                if (i == 0)
-                    ttf = tt.Tuples.Where(p => ((string.IsNullOrEmpty(parentHeader?.IdOpenAspectNode) && p.Member1.Equals(TupleMember.RootTupleMember)
-                    || (!string.IsNullOrEmpty(parentHeader?.IdOpenAspectNode)) && p.Member1.Id == parentTupleMemeber.Id)
-                    && p.Member2.Equals(currTupleMemeber))).FirstOrDefault();
-                else
-                    ttf = tt.Tuples.Where(p => p.Member1.Id == parentTupleMemeber.Id
-                                              && p.Member2.Equals(currTupleMemeber)).FirstOrDefault();
-
                 // Reusing the stored member keeps later headers linked to the Id already in the
                 // package. tms is local, so only the package list keeps the result.
-                if (ttf == null)
-                {
-                    tt.Tuples.Add(new TableTuple(parentTupleMemeber, currTupleMemeber));
-                }
-                else
-                    tms[i] = ttf.Member2;
+                tms[i] = StoreTuplePair(tt, parentTupleMemeber, currTupleMemeber,
+                    i == 0 && string.IsNullOrEmpty(parentHeader?.IdOpenAspectNode));
             }
         }
     }
